When a series goes into the chart's series collection without its own label, symbol shape or colours, the automatic choice ignores the series already there. Two series can end up with the same label, the same shape, or a line in the colour of another's symbols, so the plot and legend become ambiguous. A colour that looks identical to the background can also be chosen if that background is defined differently. Automatic choices should differ from what the collection and the backgrounds already show, for as long as unused values remain. Explicitly set values, and automatic choices that clash with nothing, must stay as they are.

The automatic look of a series is decided in _initSeries, which draws one number from m_parent.unique() and derives everything from it. The label is "series " plus that number, the shape is the number run through getEnumModulo with a length of 16, the symbol colour is getColorByIndex of the number, and the line colour is getColorByIndex of the number plus 7. Nothing in that chain looks at the series the collection already holds. The only thing a candidate colour is tested against is the background of the plot area and of the legend.

The colour overlap is built into the arithmetic. getColorByIndex adds 16, wraps over 140 and adds 1, so number 0 gives its symbols property 17 and its line, index 7, property 24. The series that draws number 7 gives its symbols index 7, which is property 24 again. Assuming the numbers count upwards by one, which is probably how unique() behaves, the eighth series on an ordinary chart already has symbols in the first series' line colour, without anybody having set a colour by hand.

Labels and shapes collide when automatic and explicit values mix. If the collection holds a series the user labelled "series 4" and the next unlabelled one draws 4, both read "series 4". Shapes behave the same way: number 2 gives shape value 3, even if an explicit shape with value 3 is already in the collection.

The background test has its own gap. It uses Color.Equals, which compares how a colour was specified as well as what it looks like. Color.White and Color.FromArgb(255, 255, 255) are not equal by that method, and neither is a system colour that happens to resolve to white. A white line on such a background passes the present check and cannot be seen. The same matters inside the palette, because Aqua and Cyan are two properties with one appearance, as are Fuchsia and Magenta. I therefore compare by ToArgb everywhere, for backgrounds and for other series alike.

The approach I settle on keeps the drawn number as the starting point and searches forward from it. The first candidate is exactly the one the present code tries, so a series that clashes with nothing keeps the look it gets today. Only when that candidate is taken does the search move to the next one. With series 0 to 6 in place, default colours throughout and no background in the way, their lines hold properties 24 to 30. Number 7 then gets property 31 for its line, as it does now, while its symbols start at 24, find 24 to 30 taken and 31 used by their own line, and settle on 32.

The obvious alternative is to extend the existing while loop with more conditions and keep drawing fresh numbers until everything fits. I decide against that for two reasons. The loop ends only if unique() eventually produces a fitting number, and once every palette colour is in use by some series there is no such number, so a large chart would hang. It also burns a number for each rejected candidate, which leaves gaps in the automatic labels that follow. Stepping through a local range is bounded and draws a single number per call.

Each kind of value needs an answer for when nothing is left. Labels never run out, because the search counts up and the collection is finite. Shapes offer 15 values, since slot 0 is excluded; when all are in use, the drawn number decides as it does today, so number 2 gives shape 3 again. For colours I remember the first candidate that avoids both backgrounds and the series' own other colour, and use it when every palette entry is already used by some series. A repeated colour is acceptable there; an invisible one is not.

Line and symbol are searched separately, the line first. Today a background clash on either automatic colour rejects both and redraws both, so a good line colour is discarded because the symbol colour happens to match the legend. With separate searches only the clashing one moves. The line's flag is set as soon as its colour is assigned, so when the symbol search asks which colours the series already uses, it sees the line just chosen. That preserves the property that an automatic pair never shares a colour, and it also keeps an automatic symbol colour away from a line colour the user set explicitly.

Counting only colours whose m_colorModified flag is set is deliberate. Before a choice is made, an unmodified style carries some default colour that means nothing, and counting it would block a palette entry for no reason. Series that came through _initSeries have both flags set, so their colours do count. The outer condition stays as it is: a series with both colours already settled skips the block, including the reads of the two background colours.

The search asks for up to 140 colours per choice, and the present getColorByIndex fetches the whole property list of Color by reflection on every call. That is tolerable for two lookups but wasteful in a loop, so I read the 140 properties once into a static array. The mapping has to stay identical: property 17 sits at position 16 of the array, so index 0 with the offset of 16 still gives property 17, and index 7 still gives property 24. The method keeps its name and signature in case something else in the assembly calls it.

The order of operations in the insertion paths matters here, because the search relies on the collection holding only the other series. Add initialises first and stores through InnerList afterwards, and OnInsert runs before the item is stored, so that holds. The comment in Add claims that OnInsert initialises the series a second time. That is not so: adding to InnerList directly bypasses OnInsert, which only runs for items arriving through the IList interface. I correct it, since anyone reasoning about when these choices happen would be misled by it.

The scope is one collection. A chart with several groups probably has a separate series collection for each, and two groups could still choose the same colour. Reaching across groups would need knowledge this class does not have, and the wording of the documentation should promise only what holds within the collection. The class remarks and the summaries of Insert, AddNewSeries and InsertNewSeries say so, because the automatic look is something their callers notice.

Tests should pin down both halves of the promise. On the unchanged side: a first series with no clash gets the same label, shape and two colours as before, and explicit values survive even when they duplicate another series. On the new side: eight default series show no colour twice, comparing by ToArgb; a user label "series 4" pushes the automatic one to "series 5"; and a shape already in use is passed over.

The limits deserve cases of their own. A sixteenth default series must receive some valid shape rather than fail, and a collection well beyond 70 series, where two colours each exhaust the palette, must still finish adding and never pick a background colour. A background given as Color.FromArgb(255, 255, 255) should keep White from being chosen. What remains to be checked is whether setting Color or Label on a series that already has its parent raises a change notification; if it does, each automatic value is now assigned once at most, so there should be no more of those than before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Reflection;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -10,11 +11,28 @@
     /// <summary>
     /// A collection used to hold ChartDataSeries objects
     /// </summary>
+    /// <remarks>
+    /// A series that comes in without a label, symbol shape, line colour or symbol colour of its
+    /// own is given one that no other series in the collection uses, as long as one is left.
+    /// Values that were set beforehand are never changed.
+    /// </remarks>
     [System.ComponentModel.Editor(typeof(ChartDataSeriesCollection.Editor), typeof(System.Drawing.Design.UITypeEditor))]
     public class ChartDataSeriesCollection : System.Collections.CollectionBase
     {
         internal ChartData m_parent = null;
 
+        // Symbol shapes including None = 0, which is never chosen automatically.
+        private const int ShapeCount = 16;
+
+        // Number of automatic colours, and the entry at which colour index 0 starts.
+        private const int PaletteSize = 140;
+        private const int PaletteStart = 16;
+
+        // Distance between the first line colour and the first symbol colour tried for a series.
+        private const int LineColorOffset = 7;
+
+        private static readonly Color[] m_palette = loadPalette();
+
         // initialization
         public ChartDataSeriesCollection()
         {
@@ -71,13 +89,20 @@
 
 		internal static Color getColorByIndex(int index)
 		{
-			Color c = Color.Black;
-			// The index picks a public Color property by reflection order, offset by 16 and
-			// wrapped over 140 entries, so index 0 gives property 17.
-			index = ((index + 16) % 140) + 1;
-			c = (Color)c.GetType().GetProperties()[index].GetValue(null, null);
-
-			return c;
+			// The index is offset by PaletteStart and wrapped over the palette, so index 0
+			// gives Color property 17.
+			return m_palette[(index + PaletteStart) % PaletteSize];
+		}
+
+		private static Color[] loadPalette()
+		{
+			// The palette holds the public Color properties 1 through 140 in reflection order.
+			PropertyInfo[] props = typeof(Color).GetProperties();
+			Color[] palette = new Color[PaletteSize];
+			for (int i = 0; i < PaletteSize; i++)
+				palette[i] = (Color)props[i + 1].GetValue(null, null);
+
+			return palette;
 		}
 		//--------------------------------------------
 
@@ -100,6 +125,91 @@
             InnerList.RemoveRange(0, Count);
             NotifyChanges();
         }
+
+		// Colours are compared as they are drawn.  Color.Equals would tell White from the same
+		// colour given by its ARGB value, and Aqua from Cyan.
+		private static bool sameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+
+		// Only colours that are settled count, not the defaults of an uninitialised style.
+		private static bool usesColor(ChartDataSeries s, Color c)
+		{
+			return (s.LineStyle.m_colorModified && sameColor(s.LineStyle.Color, c)) ||
+				(s.SymbolStyle.m_colorModified && sameColor(s.SymbolStyle.Color, c));
+		}
+
+		private bool isColorInUse(Color c)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (usesColor(this[i], c))
+					return true;
+			}
+			return false;
+		}
+
+		private bool isShapeInUse(SymbolShapeEnum shape)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].SymbolStyle.Shape == shape)
+					return true;
+			}
+			return false;
+		}
+
+		// Each pick method starts at the value the seed stands for and steps forward from there
+		// until it finds one that no series in the collection uses.
+		private string pickLabel(int seed)
+		{
+			string[] labels = getLabels();
+			string label = "series " + seed.ToString();
+			while (Array.IndexOf(labels, label) >= 0)
+			{
+				seed++;
+				label = "series " + seed.ToString();
+			}
+			return label;
+		}
+
+		private SymbolShapeEnum pickShape(int seed)
+		{
+			for (int i = 0; i < ShapeCount - 1; i++)
+			{
+				SymbolShapeEnum shape = (SymbolShapeEnum)getEnumModulo(typeof(SymbolShapeEnum), seed + i, ShapeCount);
+				if (!isShapeInUse(shape))
+					return shape;
+			}
+
+			// All shapes are taken, so the seed alone decides.
+			return (SymbolShapeEnum)getEnumModulo(typeof(SymbolShapeEnum), seed, ShapeCount);
+		}
+
+		private Color pickColor(ChartDataSeries s, int seed, Color cbg, Color clb)
+		{
+			// When the whole palette is in use, the first colour that at least differs from the
+			// backgrounds and from the other colour of the series itself is repeated.
+			Color fallback = getColorByIndex(seed);
+			bool found = false;
+			for (int i = 0; i < PaletteSize; i++)
+			{
+				Color c = getColorByIndex(seed + i);
+				if (sameColor(c, cbg) || sameColor(c, clb) || usesColor(s, c))
+					continue;
+
+				if (!isColorInUse(c))
+					return c;
+
+				if (!found)
+				{
+					fallback = c;
+					found = true;
+				}
+			}
+			return fallback;
+		}
 
        private void _initSeries(ChartDataSeries s)
         {
@@ -110,39 +220,32 @@
 				s._parent = m_parent;
 
 			if (s.Label.Length == 0)
-				s.Label = "series " + unq.ToString();
+				s.Label = pickLabel(unq);
 
 			if (!s.SymbolStyle.m_shapeModified)
 			{
-				s.SymbolStyle.Shape = (SymbolShapeEnum)getEnumModulo(s.SymbolStyle.Shape.GetType(), unq, 16);
+				s.SymbolStyle.Shape = pickShape(unq);
 				s.SymbolStyle.m_shapeModified = true;
 			}
 
-			// Colours that clash with the plot area or legend background are skipped by drawing
-			// new unique numbers until neither unmodified colour matches.
+			// Colours that clash with the plot area or legend background, or with a series that
+			// is already in the collection, are skipped for line and symbol separately.
 			if (!((s.LineStyle.m_colorModified) && (s.SymbolStyle.m_colorModified)))
 			{
 				Color cbg = this._parent._chart._chartarea._plotarea.Style.BackColor;
 				Color clb = this._parent._chart.m_legend.Style.BackColor;
-				while (!((s.LineStyle.m_colorModified) && (s.SymbolStyle.m_colorModified)))
+
+				// The flags mark auto-picked colours as final, so later calls keep them.  The
+				// line goes first, and its flag lets the symbol search see the colour it took.
+				if (!s.LineStyle.m_colorModified)
 				{
-					if (!s.LineStyle.m_colorModified)
-						s.LineStyle.Color = getColorByIndex(unq+7);
-					if (!s.SymbolStyle.m_colorModified)
-						s.SymbolStyle.Color = getColorByIndex(unq);
-
-					if (((!s.LineStyle.m_colorModified) && ((s.LineStyle.Color.Equals(cbg)) || (s.LineStyle.Color.Equals(clb)))) ||
-						((!s.SymbolStyle.m_colorModified) && ((s.SymbolStyle.Color.Equals(cbg)) || (s.SymbolStyle.Color.Equals(clb)))))
-					{
-						unq = m_parent.unique();
-					}
-					else
-					{
-						// Both flags are set together, marking auto-picked colours as final, so
-						// later calls keep them.
-						s.LineStyle.m_colorModified = true;
-						s.SymbolStyle.m_colorModified = true;
-					}
+					s.LineStyle.Color = pickColor(s, unq + LineColorOffset, cbg, clb);
+					s.LineStyle.m_colorModified = true;
+				}
+				if (!s.SymbolStyle.m_colorModified)
+				{
+					s.SymbolStyle.Color = pickColor(s, unq, cbg, clb);
+					s.SymbolStyle.m_colorModified = true;
 				}
 			}
 		}
@@ -153,14 +256,16 @@
         [Description("Adds the specified ChartDataSeries to the collection")]
         public int Add(ChartDataSeries Series)
         {
-            // Add and Insert initialise the series here, and OnInsert does it again when the item
-            // is stored, so each insertion draws more unique numbers.
+            // Add and Insert initialise the series here, because storing through InnerList does
+            // not call OnInsert.  This comes before the series is stored, so that its automatic
+            // values are compared with those of the other series only.
             this._initSeries(Series);
             return InnerList.Add(Series);
         }
 
         /// <summary>
         /// Inserts the specified ChartDataSeries in the collection at the specified index.
+        /// A label, shape or colour it lacks is chosen to differ from the series already present.
         /// </summary>
         /// <param name="index">The zero-based index at which to insert the ChartDataSeries</param>
         /// <param name="Series">The ChartDataSeries to insert</param>
@@ -173,6 +278,7 @@
 
         /// <summary>
         /// Creates a new ChartDataSeries and appends it to the collection.  The new ChartDataSeries is returned.
+        /// Its label, shape and colours are chosen to differ from the series already present.
         /// </summary>
         [Description("Creates a new ChartDataSeries and appends it to the collection.  The new ChartDataSeries is returned.")]
         public ChartDataSeries AddNewSeries()
@@ -184,6 +290,7 @@
 
         /// <summary>
         /// Creates a new ChartDataSeries and inserts it into the collection at the specified index.  The new ChartDataSeries is returned.
+        /// Its label, shape and colours are chosen to differ from the series already present.
         /// </summary>
         /// <param name="index">The zero-based index at which to insert the new ChartDataSeries.</param>
         [Description("Creates a new ChartDataSeries and inserts it into the collection at the specified index.  The new ChartDataSeries is returned.")]
@@ -196,6 +303,7 @@
 
         protected override void OnInsert(int index, object value)
         {
+            // Reached only for items that arrive through IList, and before they are stored.
             this._initSeries((ChartDataSeries)value);
             base.OnInsert(index, value);
         }
